The timed explosive's countdown does not last as long as its timeDelay setting suggests. With timeDelay 3 the shell goes off after about 1.55 s. Any value below 1 gives a fixed 0.2 s fuse that never blinks. Launcher shells also start a fresh countdown every time they touch a Touch or Houses surface, so several blink loops fight over the material. The fuse should last the configured time, with blinking that speeds up near the end. Each use should run only one countdown, and an early explosion should end any countdown still running.

Today the countdown in IEExplode is two fixed phases. It sets slowBlinkDelay to timeDelay / 20 and fastBlinkDelay to timeDelay / 40, and both blink counts to (int)timeDelay. It waits 0.1 s, blinks slowly that many times, waits another 0.1 s and blinks fast that many times. Each blink is two waits of the phase delay, so the total is 0.2 + (int)timeDelay × (timeDelay / 10 + timeDelay / 20). For timeDelay 3 that is 0.1 + 0.9 + 0.1 + 0.45 = 1.55 s. For timeDelay 0.5 the cast gives zero blinks, so the shell sits unchanged for 0.2 s and explodes. The field reads like a fuse length but only shapes the blinking.

The second weakness is how the countdown gets started. OnEnable calls StartCoroutine(IEExplode()) when startExplode is set. In OnTriggerEnter, a grenadeLauncher shell calls StartCoroutine(IEExplode()) again on every contact tagged Touch or Houses, and nothing stores or checks the coroutine. A launcher shell that scrapes a few colliders runs several countdowns at once, each writing matDamage and matSkin at its own moment, so the blink pattern turns to noise. The exploded flag stops a second explosion, so only the earliest countdown matters, but the others still run and flicker until the despawn kills them.

I want one countdown per use, lasting timeDelay seconds. It should blink at a slow rate for most of the fuse and twice as fast at the end. A second request while a countdown runs is ignored, and an explosion from elsewhere stops the countdown. BulletManager calls Explode directly on this component, and a BulletDetect hit can call it too, so these early explosions are normal.

For the fuse I drop the count-based loops and use an elapsed-time loop. It adds Time.deltaTime each frame and swaps the material whenever elapsed passes the next swap time. The swap interval is slowBlinkDelay before the fast phase begins and fastBlinkDelay after it. I keep the old ratios of timeDelay / 20 and timeDelay / 40, so a shell with timeDelay 3 still blinks at 0.15 s and then 0.075 s, as it does now. Only the length of each phase now follows from the fuse time, not from a blink count. The loop ends when elapsed reaches the fuse time, restores the skin and calls Explode.

I also considered keeping the WaitForSeconds structure and solving for blink counts that fill the time. Integer counts never divide the fuse exactly, and short fuses would still round down to no blinks. The elapsed loop has neither problem, and it settles itself when a frame is longer than the swap interval: the material then swaps once per frame.

The split point becomes a serialized field, fastBlinkShare. It is the fraction of the fuse, counted back from the end, that blinks fast, held to 0 to 1 by a Range attribute and defaulting to one third. Prefabs saved before this have no value for it, so they get the default. With timeDelay 3 the fast phase starts at 3 × (1 − 1/3) = 2 s, giving 2 s of slow blinking and 1 s of fast. A share of 1 blinks fast all the way and 0 never speeds up. The old private count fields go, since nothing reads them any more.

Starting the countdown moves into a small StartFuse method. It returns when the shell has already exploded or a countdown handle is stored, and otherwise stores the Coroutine that StartCoroutine returns. Both OnEnable and the launcher branch of OnTriggerEnter go through it. The launcher branch still sets rigidBody.isKinematic to true on every matching contact, so the shell still sticks where it lands. Only the extra countdowns disappear. A shell with both startExplode and grenadeLauncher keeps the countdown that began on enable, which matches today's outcome because the earliest countdown always won anyway.

Explode stops a stored countdown after it sets exploded, then spawns the explosion as before. The despawn probably deactivates the object and would end the coroutine anyway, but I would rather not depend on how the pool behaves. The countdown clears its own handle before it calls Explode, so Explode never stops the coroutine that is calling it. The comment above the BulletDetect branch says the exploded flag blocks a second explosion when the countdown still runs. From now on Explode stops that countdown, so I rewrite the comment.

OnEnable must clear the handle. Unity ends coroutines when the GameObject is deactivated but does not null my field, so a stale handle from the last use would make StartFuse refuse forever. OnEnable already resets physics, exploded and the skin, so the handle joins that list and its comment. The repeated null check on meshRender before each material swap becomes a SetBlink helper, which OnEnable also uses to restore matSkin.

One timing edge needs care. StartCoroutine runs the body at once until the first yield. If timeDelay is zero or negative, the loop would be skipped and Explode would run inside OnEnable, spawning a particle and despawning the shell while the pool is still enabling it. So the countdown yields one frame first and only then starts counting. The fuse is therefore timeDelay plus one frame, much closer than today's error. I clamp the fuse time with Mathf.Max against zero, and both delays follow from it, so a negative timeDelay gives an explosion on the next frame instead of negative intervals.

Take timeDelay 3 with startExplode set. Now the shell blinks three slow and three fast cycles and explodes at 1.55 s. After the change it shows matDamage for 0.15 s, matSkin for 0.15 s and so on until 2 s, then swaps every 0.075 s until 3 s, ends on matSkin and explodes about one frame after 3 s. With timeDelay 0.5, today there is a flat 0.2 s wait and no blinking. After the change it blinks every 0.025 s until about 0.333 s, then every 0.0125 s, which at normal frame rates means once per frame, and explodes at about 0.5 s.

Other scripts will notice one thing: timed shells with timeDelay from 0.2 up to just below 7 go off later than before for the same timeDelay. For values of 1 and above the old total was 0.2 + 0.15 × (int)timeDelay × timeDelay, which comes close to timeDelay only around 7. Prefabs tuned by feel against the old timing may need their value lowered. The task asks for exactly that correction, so I accept it. The header comment at the top of the class gets a sentence saying the countdown lasts timeDelay seconds, speeds up at the end and runs once per use.

A test should pin down several things. With timeDelay 3, Explode is reached once, about 3 s after enable, and the renderer ends on matSkin. A launcher shell hitting three Houses triggers still runs one countdown and explodes once. Calling Explode partway through a countdown spawns exactly one particle, and the object is clean when it comes back from the pool. timeDelay 0 explodes on the frame after enable, not inside OnEnable. Re-enabling a pooled shell after an explosion starts a fresh countdown, which proves the stored handle was cleared.

@@ -1,9 +1,10 @@
 /*
  * Turns a pooled projectile into an explosion. It copies damage, team and shooter from the
- * BulletManager on the same object and can count down with blinking materials. On Explode it
- * spawns a random particle from namePart, passes those values to the particle's ExplosionManager
- * and despawns itself. The exploded flag, cleared on every enable, lets Explode act once per use
- * although a countdown and a collision can both reach it.
+ * BulletManager on the same object and can count down with blinking materials; the countdown
+ * lasts timeDelay seconds, blinks faster in its last part and runs at most once per use. On
+ * Explode it spawns a random particle from namePart, passes those values to the particle's
+ * ExplosionManager and despawns itself. The exploded flag, cleared on every enable, lets Explode
+ * act once per use although a countdown and a collision can both reach it.
  */
 using Ez.Pooly;
 using System.Collections;
@@ -15,12 +16,16 @@
     public bool musgo;
     public bool grenadeLauncher;
     public float timeDelay;
+    // Share of timeDelay, at the end of the fuse, that blinks at double speed.
+    [Range(0f, 1f)]
+    public float fastBlinkShare = 1f / 3f;
 
+    // Time each material stays on while blinking; derived from timeDelay when the fuse starts.
     float slowBlinkDelay;
     float fastBlinkDelay;
 
-    int slowBlinkCount;
-    int fastBlinkCount;
+    // The countdown of the current use, null while none runs.
+    Coroutine fuseRoutine;
 
     public int damageExplosion;
     [Header("Name Particle Explode")]
@@ -58,17 +63,16 @@
     bool exploded;
     void OnEnable()
     {
-        // Physics, the exploded flag and the skin are reset here on every enable, before any
-        // countdown starts.
+        // Physics, the exploded flag, the countdown handle and the skin are reset here on every
+        // enable, before any countdown starts. A coroutine does not survive the despawn, so a
+        // handle left from the previous use is stale.
         rigidBody.isKinematic = false;
         exploded = false;
-        if (meshRender != null)
-        {
-            meshRender.material = matSkin;
-        }
+        fuseRoutine = null;
+        SetBlink(false);
         if (startExplode)
         {
-            StartCoroutine(IEExplode());
+            StartFuse();
         }
         // Start runs only once per object, so the values for each later enable of the shell are
         // read here.
@@ -79,42 +83,50 @@
             shooterModel = GetComponent<BulletManager>().shooterModel;
         }
     }
+    void StartFuse()
+    {
+        // One countdown per use: later triggers, such as a launcher shell touching several
+        // surfaces, leave the running fuse alone.
+        if (exploded || fuseRoutine != null)
+        {
+            return;
+        }
+        fuseRoutine = StartCoroutine(IEExplode());
+    }
+    void SetBlink(bool on)
+    {
+        if (meshRender != null)
+        {
+            meshRender.material = on ? matDamage : matSkin;
+        }
+    }
     IEnumerator IEExplode()
     {
-        // Each phase blinks (int)timeDelay times; with timeDelay 3, the first takes 0.9 s and the
-        // second, faster one 0.45 s.
-        slowBlinkDelay = timeDelay / 20f;
-        slowBlinkCount = (int)(timeDelay);
-        fastBlinkDelay = timeDelay / 40f;
-        fastBlinkCount = (int)(timeDelay);
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < slowBlinkCount; i++)
+        // The whole fuse lasts timeDelay seconds. The materials swap every slowBlinkDelay until
+        // the last fastBlinkShare of it, then every fastBlinkDelay; with timeDelay 3 that is
+        // 0.15 s for the first 2 s and 0.075 s for the last 1 s.
+        float fuseTime = Mathf.Max(timeDelay, 0f);
+        float fastStart = fuseTime * (1f - fastBlinkShare);
+        slowBlinkDelay = fuseTime / 20f;
+        fastBlinkDelay = fuseTime / 40f;
+        // Wait one frame first so Explode never runs inside OnEnable.
+        yield return null;
+        float elapsed = 0f;
+        float nextSwap = 0f;
+        bool damaged = false;
+        while (elapsed < fuseTime)
         {
-            if (meshRender != null)
+            if (elapsed >= nextSwap)
             {
-                meshRender.material = matDamage;
+                damaged = !damaged;
+                SetBlink(damaged);
+                nextSwap = elapsed + (elapsed < fastStart ? slowBlinkDelay : fastBlinkDelay);
             }
-            yield return new WaitForSeconds(slowBlinkDelay);
-            if (meshRender != null)
-            {
-                meshRender.material = matSkin;
-            }
-            yield return new WaitForSeconds(slowBlinkDelay);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < fastBlinkCount; i++)
-        {
-            if (meshRender != null)
-            {
-                meshRender.material = matDamage;
-            }
-            yield return new WaitForSeconds(fastBlinkDelay);
-            if (meshRender != null)
-            {
-                meshRender.material = matSkin;
-            }
-            yield return new WaitForSeconds(fastBlinkDelay);
-        }
+        SetBlink(false);
+        fuseRoutine = null;
         Explode();
     }
     public void Explode()
@@ -124,6 +136,12 @@
             return;
         }
         exploded = true;
+        // An explosion from a collision or another script ends a fuse that is still counting.
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
         SpawnExplosion();
     }
     public void SpawnExplosion()
@@ -152,7 +170,7 @@
         {
             if (collision.tag == "Touch" || collision.tag == "Houses")
             {
-                StartCoroutine(IEExplode());
+                StartFuse();
                 rigidBody.isKinematic = true;
             }
         }
@@ -165,8 +183,8 @@
         {
             Explode();
         }
-        // A BulletDetect target freezes the shell; timed shells explode at once, and if their
-        // countdown still runs the exploded flag blocks a second explosion.
+        // A BulletDetect target freezes the shell; timed shells explode at once and Explode stops
+        // their countdown if it still runs.
         if (collision.gameObject.GetComponent<BulletDetect>() != null && !grenadeLauncher && isActiveAndEnabled)
         {
             rigidBody.isKinematic = true;
